SpecificationGroup.Null is one shared object, yet it can be written to like any ordinary group. A caller that receives it after a failed lookup and assigns a name, ID, culture, description or display name, or adds to its locales, changes what every other caller sees from then on. The null group should stay the same for the life of the process: assignments to it, or to a copy that still reports IsNull, should be silently ignored, its locales should always read as empty, and it should never fetch locales from the repository. Ordinary groups must behave exactly as before.

SpecificationGroup.Null hands back NullSpecificationGroup.Instance, so everyone who asks for the null group holds the same object. That is only safe while nobody can change it, and at present anybody can. The setters of SpecificationGroupID, Name and DefaultCulture store the value straight into the field, and those of Description and DisplayName write into the locale for the default culture. None of them asks whether the object is the null one.

The way this goes wrong is ordinary code. The repository returns SpecificationGroup.Null on one of its paths, probably when no row matches the requested ID. A caller that fetches a group, fills in fields from a form and forgets to test IsNull first then writes into the shared instance. Nothing fails at that point, and the effect shows up in some unrelated place that later reads the null group.

Take SpecificationGroup.Null.Name = "Dimensions". Under the present lines the setter stores the text, and the next read of SpecificationGroup.Null.Name anywhere in the process returns "Dimensions", although that reader has nothing to do with the caller that wrote it. With the guard in place the setter returns before the assignment, and the read gives whatever the null group was built with, probably an empty string.

The ID is worse, because GetLocales uses it. After SpecificationGroup.Null.SpecificationGroupID = "7", a call to GetLocales on the null group today asks the repository for the locales of group 7 and returns them, so an object that stands for no group can present the texts of a real one. Afterwards the assignment has no effect and GetLocales returns an empty list for the null group without going to the repository at all.

The cure belongs in this class and not in NullSpecificationGroup. The setters are not virtual, so the derived class cannot override them, and making them virtual would open up every property just to close one hole. IsNull is already the question callers are meant to ask, so I let each setter ask it too and leave early when the answer is yes.

I considered throwing from the setters instead. That would show up the careless caller sooner, but it would turn code that runs today into code that fails, and a null object exists so that callers can carry on without special handling. Ignoring the write keeps that promise. Another idea is to return a new null group from Null on each call, but that breaks any comparison by reference against Null, and the instance belongs to the other class anyway.

The setters alone do not cover everything. Locales returns the live collection, so Null.Locales.Add or a write to a locale taken from it would still leave something behind in the shared object. For the null group I therefore return a fresh LocaleCollection on each read, built with the group itself as its loader. Whatever a caller puts in it goes away with that collection. The visible consequence is that two reads of Null.Locales give two different objects, which I accept and state in the comment on the property.

That choice makes the guard in GetLocales necessary as well as tidy. A fresh collection has loaded nothing yet, so reading Null.DisplayName through the Locales indexer would probably trigger a load every time, where a retained collection would load once. Returning the empty list early means those reads cost a small allocation and no query. I expect the results to match today's, since the null group's untouched ID is probably a placeholder that no stored row uses, but that assumption deserves a quick check against the data.

With Locales handing out a throwaway collection, the Description and DisplayName setters would already be harmless, because GetNoLoad would write into something nobody keeps. I still give them the same explicit test. All five setters then state one rule in one form, and the rule does not depend on how the collection treats whatever culture the null group carries.

There are two edge cases to watch. If the constructor of NullSpecificationGroup initialises itself through these properties, those values would now be dropped, so that class has to be checked; passing the culture to the base constructor is unaffected as long as that constructor stores it in the field directly. A copy made by cloning the null group probably still reports IsNull, and it then ignores assignments too. That is consistent, since a copy of nothing is still nothing, and anyone who wants a new group should construct one with a culture.

For ordinary groups the new conditions are false and the same statements run as before. The repository builds its results with new SpecificationGroup( culture ) and then sets the ID, name, display name and description on that object, so loading from a row keeps working. The shape of the public members does not change either: same names, same types, same accessors, so callers compile as they do now. The class comment at the top describes the null group only as a shared object whose IsNull is true, so I extend it with the new rules.

A test should assign each of the five properties on SpecificationGroup.Null and assert that every one reads the same afterwards as before. It should add a locale to Null.Locales and assert that a second read of Locales enumerates nothing, and assert that GetLocales on the null group returns an empty list without the repository being called. A companion test on a constructed group should assert that the same five assignments do stick, that Locales returns the same collection on repeated reads, and that GetLocales still passes the group's ID to the repository.

@@ -2,8 +2,9 @@
  * Models a named group of specifications. Name is a plain field, while Description and DisplayName
  * are localized through a LocaleCollection for the default culture. The collection's owner is this
  * group, whose GetLocales loads locales from the specification-group repository by ID. Clone gives
- * the copy its own collection object, and SpecificationGroup.Null returns a shared object whose
- * IsNull is true.
+ * the copy its own collection object. SpecificationGroup.Null returns a shared object whose IsNull
+ * is true; a null group ignores assignments, hands out a fresh empty collection on each read of
+ * Locales and loads nothing from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         // Static
 
+        /// <summary>
+        /// The one null group shared by all callers. Assigning to its properties has no effect, so
+        /// a caller that forgets to test IsNull cannot change what the others see.
+        /// </summary>
         public static SpecificationGroup Null
         {
             get { return NullSpecificationGroup.Instance; }
@@ -42,24 +47,53 @@
         public string SpecificationGroupID
         {
             get { return _specificationGroupID; }
-            set { _specificationGroupID = value; }
+            set
+            {
+                // The null group is shared, so every setter leaves it untouched.
+                if ( IsNull )
+                    return;
+
+                _specificationGroupID = value;
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if ( IsNull )
+                    return;
+
+                _name = value;
+            }
         }
 
         public Culture DefaultCulture
         {
             get { return _defaultCulture; }
-            set { _defaultCulture = value; }
+            set
+            {
+                if ( IsNull )
+                    return;
+
+                _defaultCulture = value;
+            }
         }
 
+        /// <summary>
+        /// The locales of this group. The null group returns a new, empty collection on every read,
+        /// so that nothing added to it is kept in the shared object.
+        /// </summary>
         public LocaleCollection<SpecificationGroupLocale> Locales
         {
-            get { return _locales; }
+            get
+            {
+                if ( IsNull )
+                    return new LocaleCollection<SpecificationGroupLocale>( this );
+
+                return _locales;
+            }
         }
 
         public string Description
@@ -70,6 +104,9 @@
             }
             set
             {
+                if ( IsNull )
+                    return;
+
                 Locales.GetNoLoad( DefaultCulture ).Description = value;
             }
         }
@@ -82,6 +119,9 @@
             }
             set
             {
+                if ( IsNull )
+                    return;
+
                 Locales.GetNoLoad( DefaultCulture ).DisplayName = value;
             }
         }
@@ -98,6 +138,12 @@
         public IList<ILocale> GetLocales()
         {
             List<ILocale> list = new List<ILocale>();
+
+            // The null group has no stored locales. Its collection is new on every read, so
+            // without this check each read could query the repository again.
+            if ( IsNull )
+                return list;
+
             foreach ( SpecificationGroupLocale locale in DataAccessContext.SpecificationGroupRepository.GetLocales( SpecificationGroupID ) )
                 list.Add( locale );
 
